A parts invoice line keeps its quantity, prices and total as unrelated numbers. If the quantity goes from 2 to 3, the total silently stays as it was, and nothing on the line shows that the figures no longer agree.

Let a line also offer, read-only, the total that its quantity and unit price imply, and how far the entered total is from it. Use the discounted price when there is one, otherwise the normal price; give no value while inputs are missing. Round both to six decimals and announce changes so that screens can follow. Entered values must never be altered.

The line stores Invd_Quantity, Invd_Total, Invd_Price and Invd_Price_After_Discount, and each setter does one thing: it passes the value to SetProperty. The comment above Invd_Total says so openly: with a quantity of 2 and an Invd_Price of 5, the total stays whatever was set, not 10. That is a defensible rule for entered data, but it leaves every consumer to do the multiplication alone, and to know when it has to be repeated.

Take a line with quantity 2, price 5 and total 10, and change the quantity to 3. Today Invd_Quantity becomes 3, Invd_Total is still 10, and nothing on the object signals that 3 times 5 is 15. What I want is for the line to carry that 15 next to the entered 10, along with the gap of minus 5, so that a screen or a check before saving can point at the disagreement.

The tempting shortcut is to make the setters overwrite Invd_Total. I reject it. The class takes totals as given, and a total may well have been agreed by hand or loaded from an old invoice; recomputing it during loading would change figures merely because properties are assigned in some order. An opt-in switch for overwriting would be safer, but it would add a mode to each line and would still lose the entered number. Two separate read-only values avoid both problems.

The formula follows the existing comment, which ties quantity, Invd_Price and the discounted price to the total. I multiply the quantity by Invd_Price_After_Discount when it has a value and by Invd_Price otherwise. This treats the discounted price as a unit price, like Invd_Price. That is probably the intended meaning, but it should be checked against the code that fills it. Invd_Price_All stays out, because nothing beside it says what it covers, and guessing would make the result less trustworthy.

A plain getter that computes on demand would be the shortest form, yet a bound screen would not learn that the result has moved when the quantity does. The only notification route this class uses is SetProperty, called without a name from inside a property, so the base class probably picks up the name of the calling member. I therefore give Invd_Total_Calculated and Invd_Total_Difference backing fields and private setters that go through SetProperty in the same way. That keeps the change inside a pattern already relied on here.

Four inputs matter: quantity, entered total, price and discounted price. Each of their setters has to trigger the recalculation after storing its value, so the results come out right whatever the order of assignment. If the total of 10 arrives first, then quantity 2, then price 5, both results are null until the price is present, after which they are 10 and 0. The total's setter only affects the difference, but calling the same method keeps a single path.

Missing data needs no special branches. Arithmetic on nullable doubles gives null as soon as one operand is null, so a line without a quantity, or without either price, has a null calculated total and a null difference. A line with quantity and price but no entered total has a calculated total and a null difference. I prefer that to treating a missing total as zero, which would report a large gap on a line that simply has not been completed.

A discounted price of 0 deserves a deliberate answer. The fallback happens on null only, so quantity 2, price 5 and a discounted price of 0 give a calculated total of 0, as for an item given away. Taking 0 to mean no discount would make a free line impossible to express. If some data source writes 0 where it means nothing was entered, that should be corrected at the source, and it is worth checking once.

The values are doubles, so rounding matters. Quantity 3 at price 0.1 multiplies to 0.30000000000000004, and against an entered 0.3 the raw difference would be a tiny non-zero number that no user could understand. I round both results to six decimals: the calculated total becomes 0.3 and the difference 0. Six places clear the binary noise while leaving room for three-decimal currencies and fractional quantities. Rounding to two would hide real differences. The entered figures themselves are not rounded.

The order inside the recalculation is also deliberate. The calculated total is assigned first, and the difference is then worked out from the current properties rather than from locals captured at the start. A handler might respond to the new calculated total by copying it into Invd_Total. That re-enters the recalculation, and when the outer call resumes it reads the fresh total, so the difference ends at 0 and not at a stale figure. This relies on SetProperty staying silent for equal values, which it probably does but which should be confirmed.

There is a small window to be aware of. Invd_Quantity announces its own change before the derived values are refreshed, so a handler on the quantity that reads the calculated total at that moment gets the previous one. Such a handler should listen for the derived property instead, which gets its own notification. Deferring the input's notification would need more from the base class than this file uses, and the gain is too small to justify it.

For existing code, the public input properties keep their names, types and accessibility, and entered values are stored exactly as before. The program keeps these lines in observable collections grouped by a decimal key, and that continues to compile and behave the same. What is new to an observer is two more properties and their notifications. A grid that generates its columns automatically, or a serializer that writes every readable property, would probably pick them up, so those places are worth a look. The file's opening comment claims that nothing is derived, and it has to be corrected too.

Tests should pin the 2 times 5 line, the move to quantity 3 with 15 and minus 5, and then a discounted price of 4 giving 12 and minus 2, with Invd_Total still 10 throughout. Clearing the discounted price should bring back 15. I would add the 0.1 case for rounding, null results for each missing input, the zero discounted price, and a check that notifications arrive for both derived names. Assigning the four inputs in different orders should always end in the same result.

@@ -1,9 +1,10 @@
 /*
  * Holds one line of a parts invoice: the part, invoice and line ids, string keys, quantity,
  * prices, print and invoice flags, the client id, the item's id and names, and notes. Every value
- * is stored through SetProperty and nothing is derived, so totals and prices set here are taken as
- * given.
+ * is stored through SetProperty, and totals and prices set here are taken as given. Only the
+ * calculated total and its difference from the set total are derived, and they change no set value.
  */
+using System;
 using RENVAREX.BaseClasses;
 
 namespace RENVAREX.Entities.OtherEntities
@@ -59,7 +60,15 @@
         /// <summary>اسم / Name = 'Invd_Quantity'
         /// كمية الصنف
         /// </summary>
-        public double? Invd_Quantity { get { return _Invd_Quantity; } set { SetProperty(ref _Invd_Quantity, value); } }
+        public double? Invd_Quantity
+        {
+            get { return _Invd_Quantity; }
+            set
+            {
+                SetProperty(ref _Invd_Quantity, value);
+                UpdateCalculatedTotal();
+            }
+        }
 
         /// <summary>
         /// The flags are int? rather than bool, so null and any integer are accepted, and this
@@ -83,19 +92,44 @@
         /// <summary>
         /// The total and the three price fields are independent. With a quantity of 2 and an
         /// Invd_Price of 5, Invd_Total stays whatever was set, not 10, and a discounted price does
-        /// not update it.
+        /// not update it. The 10 is given by Invd_Total_Calculated, and Invd_Total_Difference tells
+        /// how far the set total is from it.
         /// </summary>
         private double? _Invd_Total;
-        public double? Invd_Total { get { return _Invd_Total; } set { SetProperty(ref _Invd_Total, value); } }
+        public double? Invd_Total
+        {
+            get { return _Invd_Total; }
+            set
+            {
+                SetProperty(ref _Invd_Total, value);
+                UpdateCalculatedTotal();
+            }
+        }
 
         private double? _Invd_Price_All;
         public double? Invd_Price_All { get { return _Invd_Price_All; } set { SetProperty(ref _Invd_Price_All, value); } }
 
         private double? _Invd_Price;
-        public double? Invd_Price { get { return _Invd_Price; } set { SetProperty(ref _Invd_Price, value); } }
+        public double? Invd_Price
+        {
+            get { return _Invd_Price; }
+            set
+            {
+                SetProperty(ref _Invd_Price, value);
+                UpdateCalculatedTotal();
+            }
+        }
 
         private double? _Invd_Price_After_Discount;
-        public double? Invd_Price_After_Discount { get { return _Invd_Price_After_Discount; } set { SetProperty(ref _Invd_Price_After_Discount, value); } }
+        public double? Invd_Price_After_Discount
+        {
+            get { return _Invd_Price_After_Discount; }
+            set
+            {
+                SetProperty(ref _Invd_Price_After_Discount, value);
+                UpdateCalculatedTotal();
+            }
+        }
 
         #region From Item
         /// <summary>
@@ -121,6 +155,26 @@
         public string Itm_Name_E { get { return _Itm_Name_E; } set { SetProperty(ref _Itm_Name_E, value); } }
         #endregion
 
+        #region Calculated Total
+        /// <summary>
+        /// Decimals kept in the calculated values, enough to drop binary noise but no real amount.
+        /// </summary>
+        private const int CalculatedTotalDecimals = 6;
+
+        private double? _Invd_Total_Calculated;
+        /// <summary>
+        /// The quantity times Invd_Price_After_Discount, or times Invd_Price when no discounted
+        /// price is set. Null while the quantity or both prices are missing.
+        /// </summary>
+        public double? Invd_Total_Calculated { get { return _Invd_Total_Calculated; } private set { SetProperty(ref _Invd_Total_Calculated, value); } }
+
+        private double? _Invd_Total_Difference;
+        /// <summary>
+        /// Invd_Total minus Invd_Total_Calculated. Null while either of them is missing.
+        /// </summary>
+        public double? Invd_Total_Difference { get { return _Invd_Total_Difference; } private set { SetProperty(ref _Invd_Total_Difference, value); } }
+        #endregion
+
         private string _Invd_Quantity_Additional;
         public string Invd_Quantity_Additional { get { return _Invd_Quantity_Additional; } set { SetProperty(ref _Invd_Quantity_Additional, value); } }
 
@@ -132,5 +186,20 @@
 
         private string _Invd_Note2;
         public string Invd_Note2 { get { return _Invd_Note2; } set { SetProperty(ref _Invd_Note2, value); } }
+
+        /// <summary>
+        /// The difference is read from the properties after the calculated total is stored, so it
+        /// stays right when a change handler sets Invd_Total in between.
+        /// </summary>
+        private void UpdateCalculatedTotal()
+        {
+            Invd_Total_Calculated = RoundCalculated(Invd_Quantity * (Invd_Price_After_Discount ?? Invd_Price));
+            Invd_Total_Difference = RoundCalculated(Invd_Total - Invd_Total_Calculated);
+        }
+
+        private static double? RoundCalculated(double? value)
+        {
+            return value.HasValue ? Math.Round(value.Value, CalculatedTotalDecimals) : (double?)null;
+        }
     }
 }
